Reports 012, 013 and 014 can only be narrowed by date range, franchise group and (for 012 and 014) region. A user who wants to study a single exchange option or a single promotion has to pull the whole report and pick through the dimensions, measures and totals by hand. The totals in ResultData then still cover every option or promotion. Each of these reports should accept an optional exchange option or promotion id. When one is given, every part of the report covers only that option or promotion, including the branch office list and the total. Existing calls should behave exactly as they do now.

Today each of the three methods runs one query through Context with the date bounds and the optional franchiseGroupId and regionId, materialises the rows with ToList, and builds everything from that single list. The Exchange or Promotion dimension is a Distinct over the rows, and so is the BranchOffice dimension. The measure list holds one entry per row. ResultData holds either rows.Count() or, in Report014, rows.Sum of CountPromotions. No parameter narrows the rows to one exchange option or one promotion, even though every row already carries ExchangeOptionId or PromotionId as an int.

The caller cannot get the same effect afterwards by filtering the measure list. The dimensions and the total are already computed over all rows by then. A caller who trims the measures would still get a BranchOffice dimension listing offices that never touched the chosen promotion, and a total that disagrees with the measures. So the filter has to sit before any projection reads the rows.

The obvious alternative is to push the id into the query itself, which would save transferring rows that are later thrown away. Query011, Query012 and Query013 live elsewhere, and I do not want to change their parameter lists or their SQL for this. Their signatures are positional arguments to ExecuteQuery, and other code probably depends on them. Filtering the materialised list in memory keeps the change inside this file. It also keeps the existing guarantee that every projection reads one and the same list. The cost is that the database still returns rows for all options in the range, which is what it does today anyway.

I add the new parameter as an optional trailing argument defaulting to null: exchangeOptionId on GetReport012, and promotionId on GetReport013 and GetReport014. Existing positional calls keep compiling and produce the same result. The ReportService entry points used elsewhere in the program, such as GetReport001 from the example program and the tests that construct ReportService with a context, are untouched. A null id must mean "no filter" and return the list unchanged, so the default path is identical to today.

The same narrowing is needed in three places with three row types, so I put it in one small private generic helper next to the reports. It takes the list, a selector for the int id, and the nullable id. On null it returns the same list. Otherwise it returns a new list of the rows whose selected id equals the value. Each method then reassigns rows right after the query. From that point on, the Distinct dimensions, the measures and the total all see the narrowed list without any other change to the projection code. This is better than threading a Where into each Select, which would need four or five filters per method and could easily leave one projection unfiltered.

For Report012 the summary says the measure list is not deduplicated, so its length always equals the total. That stays true after filtering, because both come from the same narrowed list. I extend the summary to say that with an exchange option id everything is built from that option's rows. Report013's summary only compares it to Report012, so I add a sentence about the promotion id there. Report014's summary explains that the total is a sum of counts. I add that with a promotion id the sum covers only that promotion's counts.

The header comment of the file says the rows are materialised once with ToList and every projection reads that same list. With a filter, the list each projection reads may be a second list produced in memory from the first. So I reword the header: rows are materialised once, optionally narrowed in memory to one option or promotion, and every projection reads the resulting list. The closing comment in Report014 says that on an empty result every list is empty and the total is "0". Those lines show that a promotion id matching no row leads to the same state, so I mention that case there too.

Here is an example for Report012 with three rows: branch office A with option 1, A with option 2, and B with option 1. Today the Exchange dimension has options 1 and 2, BranchOffice has A and B, the ExchangeDate measure has three entries, and the total is "3". With exchangeOptionId 1, Exchange holds only option 1, BranchOffice still holds A and B, the measure has two entries, and the total is "2". With exchangeOptionId 2, BranchOffice shrinks to A alone and the total is "1". The shrinking BranchOffice dimension is the part a caller could not reproduce by trimming measures.

Report014 works the same way. Take rows (A, promotion 5, day 1, count 4), (B, promotion 7, day 1, count 2) and (A, promotion 5, day 2, count 1). Today the total is "7", the Date dimension holds day 1 and day 2, and BranchOffice holds A and B. With promotionId 5 the total becomes "5", Date still holds both days, and BranchOffice holds only A. With promotionId 7 the total is "2", and Date holds only day 1. The Date dimension therefore still matches Id3 of the measure, as its comment promises.

The edge cases are few. An id that matches nothing gives empty dimensions, empty measures and a total of "0", exactly like an empty query result. Because PromotionId and ExchangeOptionId are plain ints on the rows, the comparison in the helper is a simple equality with no null handling on the row side. The filter composes with franchiseGroupId and regionId, which the query already applied, so a region plus a promotion gives that promotion within that region.

InputData stays as it is and echoes only sinceDate and toDate. That matches how franchiseGroupId and regionId are treated today, and I add no new attribute codes to ResultData. The query calls, the time zone handling in Report014 and the date bounds are unchanged.

A test should pin down three things for each report. Omitting the id gives exactly today's dimensions, measures and total. Passing an id restricts all the dimensions and the measure list to that id's rows, with the BranchOffice dimension dropping offices that have no such rows. The total then equals the filtered row count for Report012 and Report013 and the filtered sum of CountPromotions for Report014. An id with no matching rows should yield empty lists and "0".

@@ -4,7 +4,9 @@
  * options and branch offices found in the rows as dimensions, and projects every row into a
  * measure keyed by branch office id and option or promotion id. Each then records the requested
  * dates as input data and a single total as result data. The rows are materialised once with
- * ToList, and every projection reads that same list.
+ * ToList. When the caller gives an exchange option or promotion id, that list is narrowed in
+ * memory to the rows of that id before anything else reads it, and every projection then reads
+ * the resulting list, so dimensions, measures and total always describe the same rows.
  */
 using VallaLio.Seed.NLayer.Data;
 using VallaLio.Solution.SmartLoyalty.Code;
@@ -28,15 +30,21 @@
 
         /// <summary>
         /// Returns one exchange record per query row. The measure list is not deduplicated, so its
-        /// length always equals the total stored in ResultData.
-        /// </summary>
-        public SvcRep.Report.Report012 GetReport012(DateTimeOffset sinceDate, DateTimeOffset toDate, Guid? franchiseGroupId, int? regionId)
+        /// length always equals the total stored in ResultData. When exchangeOptionId is given,
+        /// only the rows of that exchange option are kept, and the dimensions, measures and total
+        /// are all built from those rows.
+        /// </summary>
+        public SvcRep.Report.Report012 GetReport012(DateTimeOffset sinceDate, DateTimeOffset toDate, Guid? franchiseGroupId, int? regionId, int? exchangeOptionId = null)
         {
             // Only the calendar date of sinceDate is passed, and the upper bound is midnight
             // starting the day after toDate, so records from the whole toDate day can fall in
             // range. For example, a toDate of the 10th at 14:30 becomes the 11th at 00:00. The
             // Date property drops both the time of day and the offset.
             var rows = Context.ExecuteQuery<Result011, Query011>(sinceDate.Date, toDate.AddDays(1).Date, franchiseGroupId, regionId).ToList();
+
+            // Narrow to one exchange option, if asked, before anything reads the rows, so the
+            // BranchOffice dimension only lists offices that have exchanges of that option.
+            rows = KeepOnly(rows, r => r.ExchangeOptionId, exchangeOptionId);
 
             // Distinct relies on the given comparers, so which rows count as the same option or
             // branch office is decided by those classes and not by reference equality.
@@ -98,13 +106,17 @@
 
         /// <summary>
         /// Works like GetReport012 but over promotion records, has no region filter, and fills
-        /// fewer branch office fields.
-        /// </summary>
-        public SvcRep.Report.Report013 GetReport013(DateTimeOffset sinceDate, DateTimeOffset toDate, Guid? franchiseGroupId)
+        /// fewer branch office fields. When promotionId is given, only the rows of that promotion
+        /// are kept, and the dimensions, measures and total are all built from those rows.
+        /// </summary>
+        public SvcRep.Report.Report013 GetReport013(DateTimeOffset sinceDate, DateTimeOffset toDate, Guid? franchiseGroupId, int? promotionId = null)
         {
             // Uses the same whole-day bounds as GetReport012: the date part of sinceDate, and
             // midnight after toDate.
             var rows = Context.ExecuteQuery<Result012, Query012>(sinceDate.Date, toDate.AddDays(1).Date, franchiseGroupId).ToList();
+
+            // Narrow to one promotion, if asked, before any projection reads the rows.
+            rows = KeepOnly(rows, r => r.PromotionId, promotionId);
 
             SvcRep.Report.Report013 report013 = new SvcRep.Report.Report013
             {
@@ -158,15 +170,20 @@
         /// <summary>
         /// Unlike the other two reports, these rows are already aggregated: each carries a
         /// promotion count per branch office, promotion and date. The total is therefore a sum of
-        /// those counts, not a row count.
-        /// </summary>
-        public SvcRep.Report.Report014 GetReport014(DateTimeOffset sinceDate, DateTimeOffset toDate, Guid? franchiseGroupId, string timeZoneParam, int? regionId)
+        /// those counts, not a row count. When promotionId is given, only the rows of that
+        /// promotion are kept, so the total sums that promotion's counts alone.
+        /// </summary>
+        public SvcRep.Report.Report014 GetReport014(DateTimeOffset sinceDate, DateTimeOffset toDate, Guid? franchiseGroupId, string timeZoneParam, int? regionId, int? promotionId = null)
         {
             // Get Time Zone for data base
             TimeZoneInfo clientTimeZone = TimeZoneInfo.FromSerializedString(timeZoneParam);
 
             // Execute query 013
             var rows = Context.ExecuteQuery<Result013, Query013>(DateTimeOffset.UtcNow.ToOffset(clientTimeZone.GetUtcOffset(DateTime.UtcNow)).ToString("zzz", CultureInfo.InvariantCulture), sinceDate, toDate.AddDays(1), franchiseGroupId, regionId).ToList();
+
+            // Narrow to one promotion, if asked, so the Date and BranchOffice dimensions only
+            // hold dates and offices where that promotion was counted.
+            rows = KeepOnly(rows, r => r.PromotionId, promotionId);
 
             // The Date dimension holds each distinct PromotionDate found in the rows, and it
             // matches Id3 of the count measure.
@@ -221,8 +238,28 @@
             // Config result
             report014.ResultData.Add(new KeyValuePair<string, string>(CodeConst.ReportAttribute.PromotionsCountTotal.Code, rows.Sum(r => r.CountPromotions).ToString(CultureInfo.InvariantCulture)));
 
-            // On an empty result every list is empty and the total is "0".
+            // On an empty result every list is empty and the total is "0". The same holds when a
+            // promotionId is given that matches none of the rows.
             return report014;
+        }
+
+        #endregion
+
+        #region Filters
+
+        /// <summary>
+        /// Returns the rows whose id, as read by idOf, equals id. A null id means no filter, and
+        /// the same list is returned untouched. The filter runs in memory over rows the query has
+        /// already returned.
+        /// </summary>
+        private static List<TRow> KeepOnly<TRow>(List<TRow> rows, Func<TRow, int> idOf, int? id)
+        {
+            if (!id.HasValue)
+            {
+                return rows;
+            }
+
+            return rows.Where(r => idOf(r) == id.Value).ToList();
         }
 
         #endregion
